Every new text label starts as blue Tahoma 8.25, because the default label is fixed in code. Someone annotating a chart in another font and colour has to restyle each label by hand.

Let a label's font and colour be adopted as the starting style for labels created afterwards, and let that style be put back to the built-in one. New labels still read "label" unless a text is given, and it should be possible to create one from a text alone. The choice lasts while the program runs and is not saved. A label without a font must be refused.

The Default property builds its label from three literals: the text "label", a new Tahoma font at 8.25 and Color.Blue. Nothing can influence those values from outside, so a label that has been restyled has no way to pass its look on to the next one. Both the drawing object and the wire frame take their initial label from Default, which makes this property the right point to change. If it returns the adopted style, both follow without being touched.

What I want to remember is the style, not the whole label. The text describes one spot on a chart, and repeating it on the next label would be wrong more often than right, so "label" stays the starting text. Font and colour are what a person wants to keep consistent. I therefore hold a static font and a static colour, and add a constructor that takes only a text and fills in the rest from them. Default becomes that constructor called with "label", so there is a single path by which the starting style reaches a label.

The obvious alternative is to make Default settable and store a whole TextLabelInfo in it. That would work against the promise in the comment on Default, that one caller's changes never reach another's copy. The fields are public and mutable, so handing out a stored instance would let the first recolouring leak into every later label. Storing only the style and building a fresh object on each access keeps that promise.

The font needs the same care as the object. Font is disposable, and today each access to Default creates its own, so a caller may dispose of it without hurting anyone else. I keep that by cloning twice: once when a label's font is adopted, so the stored one is independent of that label, and again whenever a new label is built. The stored copy never leaves the class, which means I can safely dispose of it when another style takes its place.

For the untouched case I do not want to create the built-in font once and clone it from then on. A null stored font stands for the built-in choice, and in that state the code still runs new Font("Tahoma", 8.25f) on each access, exactly as now. Together with the blue starting colour, this means a program that never adopts a style gets what it gets today. It also makes the reset simple: clear the font and put the colour back to blue.

Take a label holding "High", Arial 12 and red. Today, whatever is done with it, the next Default is "label" in Tahoma 8.25 and blue. Once that label's style is adopted, Default gives "label" in Arial 12 and red, and building a label from the text "Low" gives "Low" in the same style. If the first label is then turned green, the next Default is still red, because the colour was copied at the moment of adoption. After a reset, Default is Tahoma 8.25 and blue again.

Font is a public field and can be null, and such a label has no complete style to offer. Accepting it would quietly mean "built-in font with this colour", since null has that meaning internally, and that is a confusing result. I throw InvalidOperationException instead, before anything is altered. If the font has already been disposed of, the clone should fail, and because the clone is taken before the old style is released, the previous style survives that as well.

The adopted style lives only as long as the process. The header says the class saves a label's text, font and colour, and I leave that alone: the new fields are static, belong to no single label, and have no place in a saved chart. Remembering the style between runs would be a matter for application settings. I also add no locking. Labels are probably created and restyled on the user interface thread, but if some background work builds them, replacing the style while another thread clones the stored font would be a race, so that still has to be checked.

Tests should pin the untouched default first: text, font name, size and colour, plus two accesses returning different objects with different Font instances. Next comes adoption, followed by changing the source label and disposing of its font, with Default still giving a usable font and the adopted colour. Adopting a second style and then building a label covers the disposal of the stored copy. A label with a null font should throw and leave the current style as it was. Because the state is static, each test has to finish with a reset, or it will colour the ones after it.

@@ -1,6 +1,7 @@
 /*
  * Carries a label's text, font and colour, and saves them through a read/write helper that is
  * built from the object itself on first use.
+ * Also keeps, while the program runs, the font and colour that new labels start with.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,10 @@
         #region Construction
         static public TextLabelInfo Default
         {
-            // Each access builds a new instance (text "label", Tahoma 8.25, blue), so one caller's
-            // changes never reach another's copy.
-            get { return new TextLabelInfo("label",new Font("Tahoma", 8.25f), Color.Blue); }
+            // Each access builds a new instance with its own font, so one caller's changes never
+            // reach another's copy. The style is Tahoma 8.25, blue, until UseStyleForNewLabels
+            // replaces it.
+            get { return new TextLabelInfo("label"); }
         }
 
         /// <summary>
@@ -25,6 +27,14 @@
         /// read.
         /// </summary>
         public TextLabelInfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds a label with the given text in the current style for new labels.
+        /// </summary>
+        public TextLabelInfo(string text)
+            : this(text, CreateNewLabelFont(), m_NewLabelColor)
         {
         }
 
@@ -37,9 +47,52 @@
         #endregion
 
         #region Data Members
+        // Style for new labels. A null font stands for the built-in one; any other is a private
+        // copy that is never handed out.
+        static Font m_NewLabelFont;
+        static Color m_NewLabelColor = Color.Blue;
+
         public string Text;
         public Font Font;
         public Color Color; 
+        #endregion
+
+        #region Style For New Labels
+        /// <summary>
+        /// Makes this label's font and colour the starting style of labels created from now on.
+        /// The text is not taken over, and the style is not saved.
+        /// </summary>
+        public void UseStyleForNewLabels()
+        {
+            if ( Font == null )
+                throw new InvalidOperationException("The label has no font to use for new labels.");
+
+            // The copy is made first, so a font that cannot be copied leaves the old style intact.
+            SetNewLabelStyle((Font)Font.Clone(), Color);
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Puts the starting style of new labels back to the built-in one.
+        /// </summary>
+        static public void ResetStyleForNewLabels()
+        {
+            SetNewLabelStyle(null, Color.Blue);
+        }
+        //-----------------------------------
+        static void SetNewLabelStyle(Font font, Color color)
+        {
+            if ( m_NewLabelFont != null )
+                m_NewLabelFont.Dispose();
+            m_NewLabelFont = font;
+            m_NewLabelColor = color;
+        }
+        //-----------------------------------
+        static Font CreateNewLabelFont()
+        {
+            if ( m_NewLabelFont == null )
+                return new Font("Tahoma", 8.25f);
+            return (Font)m_NewLabelFont.Clone();
+        }
         #endregion
 
         #region IReadWritable Members
